The bet manager spells out the same bookkeeping several times. Copying a bet's spot and amount into a separate record is written by hand in four methods, in three different styles, and the 10000 ceiling for one spot is a bare number in both the rebet and the double checks. A change to what a bet holds, or to the ceiling, has to be found and repeated in each place, and a missed one would go unnoticed. Please give each of these rules a single definition. Players and calling code must see no difference in behaviour, messages or public members.

The lines I am looking at all deal with the same small record, a spot plus the amount on it. Four methods duplicate that record field by field: AddPlayerPrevBet, StoreRebet, DoubleBet and CheckPlayerPlacedBets. Each of them wants the same thing, a new BetData that shares the spot but has its own amount, and each writes it out again.

The styles differ, which makes the repetition harder to spot. AddPlayerPrevBet creates an empty BetData and assigns the two fields afterwards, StoreRebet and DoubleBet use a multi-line object initializer, and CheckPlayerPlacedBets uses a one-line initializer. If BetData ever gains a third field, all four have to be found. A forgotten one still compiles and simply leaves the new field at its default, so nothing would point to the mistake.

The second repeated rule is the ceiling. Rebet refuses when existingBet.amount + bet.amount is greater than 10000, and DoubleBet refuses when the amount times 2 is greater than 10000. The two comparisons express one limit, but nothing ties them together. Raising it in one method and not in the other would let a player reach an amount by rebetting that doubling refuses, or the reverse.

I want one place for each rule, so I am adding a private constant, MaxBetPerSpot, and two private helpers. CopyBet makes one independent record, and CopyBets empties a target list and fills it with such records. Keeping them private means the public surface stays as it is, which matters because ApiHandler calls AddPlayerPrevBet, and UIManager calls Rebet, DoubleBet and CheckPlayerPlacedBets.

CopyBets fills a list that it is given instead of returning a new one. playerPlacedBets and playerRebetsBets are public, and today's code clears and refills the same list objects. Assigning a fresh list would read slightly shorter, but anything holding a reference to the old list would silently go stale. Filling in place avoids that question, and it still suits DoubleBet, which just passes in an empty local list.

A copy constructor on BetData would be the other obvious route. I decide against it because declaring any constructor with parameters removes the implicit parameterless one, and the object initializers rely on that, so I would have to declare it again by hand. A static helper next to its users does the same job without touching the type.

DoubleBet needs the most care, since its one loop both checks the ceiling and collects the copies. I separate the two: first a pass that only checks, then a call to CopyBets. Nothing is modified during the check in either form, so a refusal still leaves every spot alone. The only difference is that no copies are made before a refusal, and those were thrown away anyway. The local list keeps the name newBets, so the loop that follows needs no change.

Take spots of 3000 and 6000. Under the present lines, the first gives 6000 and is copied, the second gives 12000, the message "Bet limit reached, cannot double!" is logged and the method returns. Under the new lines the same two comparisons run in the same order, the second one fails, and the same message appears. With a single spot of 5000, twice the amount is exactly 10000, which is not greater than the limit, so doubling goes ahead in both versions.

The constant is a float because the amounts are floats. Comparing a float with the integer literal 10000 already converts the literal to float, and 10000 is represented exactly, so the comparisons give identical answers. In Rebet, a spot holding 4000 with a stored 6000 sums to 10000 and passes before and after, while 5000 with a stored 6000 sums to 11000 and is refused both times. The strict comparison is worth stating in the constant's comment, since the limit itself is an allowed amount.

CheckPlayerPlacedBets uses only the single-record helper. It adds entries one at a time inside a loop that also builds the draws, so a bulk copy does not fit there without restructuring that loop. An entry with amount 50 still puts a new record with the same spot and 50 into playerPlacedBets, and the draw is still filled from playerBet directly. The local variable bet goes away because its only purpose there is to be added to the list.

Empty lists need no special handling. When playerBets has no entries, AddPlayerPrevBet and StoreRebet currently clear their target and add nothing, and CopyBets does exactly that. Passing the same list as source and target would empty it, but each call uses two distinct lists, so I do not add a guard for a case that cannot arise from this code. BetAmount works on playerBets directly through Find and Remove, and neither helper replaces or alters that list.

A test should pin down independence and the boundary. After StoreRebet with one spot at 50, raising the entry in playerBets to 100 must leave the stored amount at 50, with the same BetAmount reference in both, and AddPlayerPrevBet deserves the same check. For DoubleBet, 5000 should be accepted and 5001 refused, and a mix of an acceptable and an excessive spot should leave both untouched. For Rebet, a sum of exactly 10000 should pass the ceiling check and 10001 should not. BetAmount may well enforce a limit of its own when a chip is placed; that still has to be checked, but it is a separate matter from removing the repetition here.

@@ -40,6 +40,12 @@
     public List<BetData> playerPlacedBets = new List<BetData>(); // Backs the player's coins
     public List<BetData> playerRebetsBets = new List<BetData>(); // Rebet the player's coins
 
+    /// <summary>
+    /// The most one spot may hold after a rebet or a double. Reaching it exactly is allowed; only
+    /// going past it is refused.
+    /// </summary>
+    private const float MaxBetPerSpot = 10000f;
+
 
 
     private void Awake()
@@ -148,7 +154,7 @@
         {
             totalBetNeeded += bet.amount;
             BetData existingBet = playerBets.Find(b => b.bet == bet.bet);
-            if (existingBet != null && existingBet.amount + bet.amount > 10000)
+            if (existingBet != null && existingBet.amount + bet.amount > MaxBetPerSpot)
             {
                 Debug.Log("Bet limit reached, cannot rebet!");
                 return;
@@ -185,14 +191,7 @@
     /// </summary>
     public void AddPlayerPrevBet()
     {
-        playerPlacedBets.Clear();
-        foreach (var placedBets in playerBets)
-        {
-            BetData bet = new BetData();
-            bet.bet = placedBets.bet;
-            bet.amount = placedBets.amount;
-            playerPlacedBets.Add(bet);
-        }
+        CopyBets(playerBets, playerPlacedBets);
     }
 
     /// <summary>
@@ -201,15 +200,28 @@
     /// </summary>
     public void StoreRebet()
     {
-        playerRebetsBets.Clear();
-        foreach (var previousBet in playerBets)
-        {
-            BetData bet = new BetData
-            {
-                bet = previousBet.bet,
-                amount = previousBet.amount,
-            };
-            playerRebetsBets.Add(bet);
+        CopyBets(playerBets, playerRebetsBets);
+    }
+
+    /// <summary>
+    /// Makes a new BetData for the same spot. Later changes to the amount of one do not reach the
+    /// other.
+    /// </summary>
+    private static BetData CopyBet(BetData source)
+    {
+        return new BetData { bet = source.bet, amount = source.amount };
+    }
+
+    /// <summary>
+    /// Empties the target and fills it with copies of the source entries, in the same order. The
+    /// target list object itself is kept. The two lists must not be the same one.
+    /// </summary>
+    private static void CopyBets(List<BetData> source, List<BetData> target)
+    {
+        target.Clear();
+        foreach (BetData sourceBet in source)
+        {
+            target.Add(CopyBet(sourceBet));
         }
     }
 
@@ -225,25 +237,21 @@
             return;
         }
 
-        // Copies are taken and every spot is checked against the cap before any is changed, so a
-        // refusal leaves all spots as they were. With spots of 5,000 and 6,000, the second fails
-        // and neither is doubled.
-        List<BetData> newBets = new List<BetData>();
-
-        for (int i = 0; i < playerBets.Count; i++)
-        {
-            if (playerBets[i].amount * 2 > 10000)
+        // Every spot is checked against the cap before any is changed, so a refusal leaves all
+        // spots as they were. With spots of 5,000 and 6,000, the second fails and neither is
+        // doubled.
+        foreach (BetData placedBet in playerBets)
+        {
+            if (placedBet.amount * 2 > MaxBetPerSpot)
             {
                 Debug.Log("Bet limit reached, cannot double!");
                 return;
             }
-            BetData bet = new BetData
-            {
-                bet = playerBets[i].bet,
-                amount = playerBets[i].amount
-            };
-            newBets.Add(bet);
-        }
+        }
+
+        // AddBets changes the entries in playerBets, so the doubling below works from copies.
+        List<BetData> newBets = new List<BetData>();
+        CopyBets(playerBets, newBets);
 
         for (int i = 0; i < newBets.Count; i++)
         {
@@ -304,8 +312,7 @@
 
             string drawno = parts[1];
             // Store a copy of the bet in playerPlacedBets
-            BetData bet = new BetData { bet = playerBet.bet, amount = playerBet.amount };
-            playerPlacedBets.Add(bet);
+            playerPlacedBets.Add(CopyBet(playerBet));
 
             // Create the draws manually
             simpleDraws.Add(new SimpleDraw
